The filename tests pin down only one valid MICAPS name (a 24-hour lead inside a single day) and one rejected two-digit extension. Nothing checks that a lead carries the valid time across a month or year end, that a zero lead works, or that a one-digit extension is also refused. The nearest-file search is checked from a single starting time. Its test also leaves a fresh folder in the temp directory on every run, whether it passes or fails. Broaden these cases and make the search test clean up after itself.

Right now the parsing coverage sits in DateTimeFromMicapsFilename. It asks getDateTimeFromFilename about 26121108.024 and expects a base time of 2026-12-11 08:00, a lead of 1440 minutes and a valid time of 2026-12-12 08:00. It then asks about 26121108.24 and expects new DateTime(1, 1, 1) with fcstminutes of -1. That is one good case and one bad case. The comments say the valid time is "the base plus the lead" and that the lead comes from a three-digit extension. The tests do not really back either claim beyond that single example.

The gaps that matter are the ones where hour arithmetic can slip. If the code built the valid date from the name's fields by hand rather than adding a TimeSpan, a lead that crosses the end of a month or year would go wrong. The 24-hour example only moves the day from 11 to 12 inside December, so it would still pass. A zero lead is the common analysis-file case (the search test itself uses .000 names), yet no test parses one. A long lead such as .240 tests that the three digits are read as a whole number of hours, not just the last two.

I want a data-driven test here, not more asserts added to the existing fact. I leave the existing fact untouched so none of its checks move or weaken. Next to it I add a Theory with InlineData rows. Each row carries the name, the expected base components, the expected minutes and the expected valid components. I use plain ints and not DateTime, because attribute arguments cannot be DateTime. The rows are these. 26121108.000 should give base 2026-12-11 08:00, 0 minutes and the same valid time. 26123120.012 should give base 2026-12-31 20:00 and 720 minutes, and the valid time rolls into 2027-01-01 08:00. 26022820.240 should give base 2026-02-28 20:00 and 14400 minutes. 2026 is not a leap year, so ten days later is 2026-03-10 20:00, which also crosses a month end. Each row additionally asserts that valid equals basetime.AddMinutes(fcstminutes). That states the relation from the comment directly, beyond the hand-computed constants.

For the rejected side, the existing comment says "A two-digit extension is not accepted". A one-digit extension is shorter still and plausibly fails the same length rule, so I add a small Theory over 26121108.24, 26121108.2 and 26121108.0. It expects the same DateTime(1, 1, 1) and -1 as the existing fact. Repeating the two-digit name there is deliberate, so the theory states the whole family in one place. I do not assert anything about basetime for rejected names. The current test does not fix that value, and I do not want to invent one. I also stay away from four-digit or non-numeric extensions, since nothing in the present comments says how they are handled.

The search test, FilenameNearestToTime, creates a folder under Path.GetTempPath() named by a new Guid, writes three files and later a readme.txt, and never deletes any of it. Every run leaves a directory behind. A failing assert leaves one too, and repeated CI runs pile them up. I wrap everything after the folder setup in try/finally and call Directory.Delete(folder, true) in the finally. That way cleanup happens whether the asserts pass or throw. The folder creation and the file writes stay outside the try, as they are now. The existing assertions inside are the same ones as before, only indented one level further.

I also want a second starting time for the search, but I have to choose it so that it does not depend on a reading of prevOrNext that the test cannot confirm. From 10:00 with prevOrNext 1, the 12:00 file is both the nearest later file and the nearest file overall (120 minutes against 600 back to 00:00). So the existing case cannot tell "next" from "nearest". A start of 13:00 would split those two readings, and I do not know which one the method implements. From 20:00, though, the later file at next-day 00:00 is 240 minutes away and the earlier 12:00 file is 480 minutes away. Under either reading the answer is 26121200.000 with 240 minutes. I pass the same 26121100.000 path as the existing case, so only the time changes.

Order matters inside the test. The 20:00 case has to run before readme.txt is written. After that, the existing final check expects the search to return "--", and that check must stay exactly as it is. I place the new lookup directly after the 10:00 assertions and leave the readme block and its "--" assertion last, inside the try.

For a worked pair of inputs, take 26123120.012. Today nothing exercises it. With the new row, the test expects basetime 2026-12-31 20:00, fcstminutes 720 and valid 2027-01-01 08:00. Then take the search from 2026-12-11 20:00 with prevOrNext 1 over the three .000 files. The new case expects Path.Combine(folder, "26121200.000") and 240 minutes, while the untouched 10:00 case still expects 26121112.000 and 120.

Nothing outside the test class changes, and no new import is needed. Theory and InlineData come from Xunit, which is already imported, and Directory comes from System.IO, which is already in use. The header comment lists what the file covers, so I extend it to mention the wider parsing cases and the cleanup. That way it stays true.

@@ -1,7 +1,9 @@
 /*
  * These tests check GeoLayer's answers to host calls that need no drawing. They cover the default
  * property values, how AddLayer registers the layer and what Description reports, and how MICAPS
- * file names of the form yymmddhh.fff are read and searched by time.
+ * file names of the form yymmddhh.fff are read and searched by time. The parsing cases include a
+ * zero lead, a lead that crosses a month or year end and short extensions that are refused, and the
+ * folder that the search test builds is removed afterwards.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,37 @@
             Assert.Equal(-1, fcstminutes);
         }
 
+        [Theory]
+        [InlineData("26121108.000", 2026, 12, 11, 8, 0, 2026, 12, 11, 8)]
+        [InlineData("26123120.012", 2026, 12, 31, 20, 720, 2027, 1, 1, 8)]
+        [InlineData("26022820.240", 2026, 2, 28, 20, 14400, 2026, 3, 10, 20)]
+        public void ValidTimeIsBasePlusLead(string name, int baseYear, int baseMonth, int baseDay, int baseHour, int lead, int validYear, int validMonth, int validDay, int validHour)
+        {
+            var layer = new GeoLayer();
+
+            // The lead in the extension counts hours, so it can carry the valid time across a
+            // month or a year end while the base time stays the one in the name.
+            DateTime valid = layer.getDateTimeFromFilename(Path.Combine("data", name), out DateTime basetime, out int fcstminutes);
+            Assert.Equal(new DateTime(baseYear, baseMonth, baseDay, baseHour, 0, 0), basetime);
+            Assert.Equal(lead, fcstminutes);
+            Assert.Equal(new DateTime(validYear, validMonth, validDay, validHour, 0, 0), valid);
+            Assert.Equal(basetime.AddMinutes(fcstminutes), valid);
+        }
+
+        [Theory]
+        [InlineData("26121108.24")]
+        [InlineData("26121108.2")]
+        [InlineData("26121108.0")]
+        public void ShortExtensionIsRejected(string name)
+        {
+            var layer = new GeoLayer();
+
+            // Anything shorter than three digits after the dot is refused the same way.
+            DateTime valid = layer.getDateTimeFromFilename(Path.Combine("data", name), out _, out int fcstminutes);
+            Assert.Equal(new DateTime(1, 1, 1), valid);
+            Assert.Equal(-1, fcstminutes);
+        }
+
         [Fact]
         public void FilenameNearestToTime()
         {
@@ -74,18 +107,31 @@
             Directory.CreateDirectory(folder);
             foreach (string name in new[] { "26121100.000", "26121112.000", "26121200.000" })
                 File.WriteAllText(Path.Combine(folder, name), "");
-            var layer = new GeoLayer();
+            try
+            {
+                var layer = new GeoLayer();
 
-            // The files sit at 00:00, 12:00 and the next day's 00:00. Searching with prevOrNext 1
-            // from 10:00 picks the 12:00 file, 120 minutes away.
-            string nearest = layer.getFilenameByTimeInterval(Path.Combine(folder, "26121100.000"), 1, new DateTime(2026, 12, 11, 10, 0, 0), out double minutes);
-            Assert.Equal(Path.Combine(folder, "26121112.000"), nearest);
-            Assert.Equal(120, minutes);
+                // The files sit at 00:00, 12:00 and the next day's 00:00. Searching with prevOrNext 1
+                // from 10:00 picks the 12:00 file, 120 minutes away.
+                string nearest = layer.getFilenameByTimeInterval(Path.Combine(folder, "26121100.000"), 1, new DateTime(2026, 12, 11, 10, 0, 0), out double minutes);
+                Assert.Equal(Path.Combine(folder, "26121112.000"), nearest);
+                Assert.Equal(120, minutes);
 
-            // Once the folder holds a file whose name does not fit the pattern, the same search
-            // returns "--".
-            File.WriteAllText(Path.Combine(folder, "readme.txt"), "");
-            Assert.Equal("--", layer.getFilenameByTimeInterval(Path.Combine(folder, "26121100.000"), 1, new DateTime(2026, 12, 11, 10, 0, 0), out minutes));
+                // From 20:00 the next day's 00:00 file is 240 minutes ahead, closer than the 12:00
+                // file 480 minutes back, so it is the answer.
+                nearest = layer.getFilenameByTimeInterval(Path.Combine(folder, "26121100.000"), 1, new DateTime(2026, 12, 11, 20, 0, 0), out minutes);
+                Assert.Equal(Path.Combine(folder, "26121200.000"), nearest);
+                Assert.Equal(240, minutes);
+
+                // Once the folder holds a file whose name does not fit the pattern, the same search
+                // returns "--".
+                File.WriteAllText(Path.Combine(folder, "readme.txt"), "");
+                Assert.Equal("--", layer.getFilenameByTimeInterval(Path.Combine(folder, "26121100.000"), 1, new DateTime(2026, 12, 11, 10, 0, 0), out minutes));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
